The extensions shop window has to tell the rest of the application which extensions became installed or available while it was open. Today each of the nine extensions is written out separately in several distant parts of the view model, and nothing ties those parts together. Supporting another extension means repeating all of them correctly, and forgetting one can mean a notification that silently never comes. Describe each extension once, in a single place, so the recorded state and the notification cannot drift apart. Which notifications are raised, when and in what order must stay exactly as now.

The view model takes a snapshot when it is constructed and compares it with the manager's current values when the window closes. The snapshot is nine separate boolean fields, from _isHDRMergeInstalled to _isPhotoRestorationAvailable, each filled by its own assignment in the constructor. Close then has nine if statements, each testing one field against the matching property on _extensionsManager and calling the matching Raise method.

So one fact, that an extension is watched for a change, is spread over a field declaration, a constructor assignment and a comparison. The compiler only partly helps to keep them in step. A readonly field that is declared but never assigned stays false, which at most earns a warning, and the comparison would then announce the extension on every close where it is present. A field that is recorded but never compared produces no notification at all, and nothing at run time points to the omission.

The blocks are also nearly identical, which makes a copying slip hard to see. If a new block tested the upscale snapshot but read the panorama property, it would still compile and look right at a glance. The lists have already drifted apart harmlessly: the constructor reads panorama before background removal, while Close checks background removal before panorama. Nothing breaks because of that, but it shows that the two sequences are maintained by hand.

What I want is one entry per extension that carries everything the view model needs: how to read the current state, how to announce the change, and what the state was when the shop opened. I make that a small private nested class, ExtensionWatch, which takes a Func<bool> and an Action. Its constructor calls the Func once and keeps the answer, so an entry cannot exist without its snapshot, and the property used for the snapshot is by construction the one read again at closing.

The entries are built in one method, CreateExtensionWatches, which reads as a table with a row per extension. The constructor calls it at the point where the nine assignments stand now, ahead of the field assignments that follow. The snapshot is therefore still taken at the start of the constructor body. A null manager would still fail there too, because building the first entry reads a property from it straight away.

I considered keeping the nine fields and only moving the comparisons into a helper that takes the old value, the new value and an action. That shortens Close but leaves the field and the constructor assignment as separate things to remember, which is the real difficulty. A dictionary keyed by an extension name would put the data together, but it introduces keys that nobody looks up and says nothing explicit about order. A read-only list of entries is enough, since the only operation is to walk it from start to end.

Order deserves care, because listeners elsewhere may depend on it, even if only by accident. I follow the sequence Close uses today: HDR merge, focus stacking, upscale, background removal, panorama, then erase, swap, expand and photo restoration. The constructor will consequently read background removal before panorama, the reverse of now. These are plain property reads one after the other, so that swap should make no difference, whereas swapping the notifications could.

Each entry must also be checked and announced before the next one is looked at. Today the second if statement reads its property only after the first Raise call has returned, so a handler that affects a later flag is taken into account. Collecting all the changes first and raising them afterwards would alter that subtly. The loop in Close therefore calls RaiseIfAppeared on one entry at a time, and inside it the current value is read only if the snapshot was false, just as the && does now.

Take a session where upscale is false at opening and true after the licence refresh, with every other flag unchanged. At present _isUpscaleInstalled holds false, the third condition is satisfied and RaiseUpscaleInstalled is called once, with no other notification. With the table, the upscale entry holds _wasPresent as false, its Func returns true at closing, and its Action makes the same single call. The other eight entries do nothing.

Now take panorama going from true to false during the session. The present condition starts with !_isPanoramaInstalled, which is false, so nothing is raised and the manager's property is not even consulted. The panorama entry has _wasPresent true, so RaiseIfAppeared stops at the same point. An extension that is false both times reads the property, gets false and stays quiet in both forms. The comment about firing only on a change from false to true remains accurate above the loop.

I write the rows with lambdas for the notifications and not with method groups. A method group would tie the table to the exact signature of each Raise method, while a lambda makes the same parameterless call that Close makes now. The reads have to be lambdas in any case, because passing the property directly would hand over a value fixed at construction, and the comparison at closing would never see a change.

The surroundings of the loop keep their place. The await on UpdateUserExtensionsLicenseDataAsync still comes before any comparison, so the entries read the refreshed state, and I leave the licensing call itself alone. The template refresh still follows once all the entries are done. If a notification throws, the exception still leaves Close at that point and the later entries are not reached, exactly as with the sequence of if statements; I do not want to introduce new error handling as a side effect.

Nothing outside the class should notice. The snapshot fields are private, the constructor keeps its parameters, and the new class and list are private as well. The only new dependency is System.Collections.Generic, for IReadOnlyList. The lambdas hold on to the manager, which the view model already keeps in a field, so they should not make it live any longer. Nine small objects per opened shop window are of no consequence.

A test should build the view model on a fake manager whose nine flags can be set, and run the close command with no download in progress. For each flag, going from false to true should yield exactly its own notification, and the other three combinations should yield none. One further case should turn all nine on and check the full sequence, background removal before panorama included. It would also be worth having one notification switch on a later flag, to pin down that every entry is read at its turn.

@@ -7,6 +7,7 @@
  * it refreshes templates and discards the loader's downloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Prism.Events;
@@ -33,18 +34,10 @@
     private readonly ILicenseChecker _licenseChecker;
 
     /// <summary>
-    /// Snapshot flags from the constructor; Close compares each one with the manager's current
-    /// value to find changes made while the shop was open.
-    /// </summary>
-    private readonly bool _isHDRMergeInstalled;
-    private readonly bool _isFocusStackingInstalled;
-    private readonly bool _isUpscaleInstalled;
-    private readonly bool _isPanoramaInstalled;
-    private readonly bool _isBackgroundRemovalInstalled;
-    private readonly bool _isGenEraseAvailable;
-    private readonly bool _isGenSwapAvailable;
-    private readonly bool _isGenExpandAvailable;
-    private readonly bool _isPhotoRestorationAvailable;
+    /// One entry per extension, holding its state from the constructor; Close compares each one
+    /// with the manager's current value to find changes made while the shop was open.
+    /// </summary>
+    private readonly IReadOnlyList<ExtensionWatch> _extensionWatches;
 
     private AsyncCommand<Window> _closeCommand;
     public AsyncCommand<Window> CloseCommand => _closeCommand ??= new AsyncCommand<Window>(CloseCommandExecute);
@@ -73,15 +66,7 @@
         IInternetConnectionMonitor connectionMonitor, IDispatcher dispatcher
     ) : base(webBrowserSettings, specialWebHelper, connectionMonitor, dispatcher, data) 
     {
-        _isHDRMergeInstalled = extensionsManager.IsHDRMergeInstalled;
-        _isFocusStackingInstalled = extensionsManager.IsFocusStackingInstalled;
-        _isUpscaleInstalled = extensionsManager.IsUpscaleInstalled;
-        _isPanoramaInstalled = extensionsManager.IsPanoramaInstalled;
-        _isBackgroundRemovalInstalled = extensionsManager.IsBackgroundRemovalInstalled;
-        _isGenEraseAvailable = extensionsManager.IsGenEraseAvailable;
-        _isGenSwapAvailable = extensionsManager.IsGenSwapAvailable;
-        _isGenExpandAvailable = extensionsManager.IsGenExpandAvailable;
-        _isPhotoRestorationAvailable = extensionsManager.IsPhotoRestorationAvailable;
+        _extensionWatches = CreateExtensionWatches(extensionsManager);
         _extensionsManager = extensionsManager;
         _eventAggregator = eventAggregator;
         _assetsLoader = assetsLoader;
@@ -94,6 +79,26 @@
         _assetsLoader.AssetDownloadFailed += RaiseAssetDownloadFailed;
 
         _isOpened = true;
+    }
+
+    /// <summary>
+    /// Lists every extension the shop can install or make available. Close raises the
+    /// notifications in this order.
+    /// </summary>
+    private static IReadOnlyList<ExtensionWatch> CreateExtensionWatches(IExtensionsManager extensionsManager)
+    {
+        return new ExtensionWatch[]
+        {
+            new(() => extensionsManager.IsHDRMergeInstalled, () => extensionsManager.RaiseHRDMergeInstalled()),
+            new(() => extensionsManager.IsFocusStackingInstalled, () => extensionsManager.RaiseFocusStackingInstalled()),
+            new(() => extensionsManager.IsUpscaleInstalled, () => extensionsManager.RaiseUpscaleInstalled()),
+            new(() => extensionsManager.IsBackgroundRemovalInstalled, () => extensionsManager.RaiseBackgroundRemovalInstalled()),
+            new(() => extensionsManager.IsPanoramaInstalled, () => extensionsManager.RaisePanoramaInstalled()),
+            new(() => extensionsManager.IsGenEraseAvailable, () => extensionsManager.RaiseGenEraseAvailabilityChanged()),
+            new(() => extensionsManager.IsGenSwapAvailable, () => extensionsManager.RaiseGenSwapAvailabilityChanged()),
+            new(() => extensionsManager.IsGenExpandAvailable, () => extensionsManager.RaiseGenExpandAvailabilityChanged()),
+            new(() => extensionsManager.IsPhotoRestorationAvailable, () => extensionsManager.RaisePhotoRestorationAvailabilityChanged())
+        };
     }
 
     public override void SetBrowserSize(int width, int height)
@@ -153,49 +158,9 @@
 
         // Each check fires only on a change from false to true; an extension that went from
         // installed to not installed raises nothing.
-        if (!_isHDRMergeInstalled && _extensionsManager.IsHDRMergeInstalled)
-        {
-            _extensionsManager.RaiseHRDMergeInstalled();
-        }
-
-        if (!_isFocusStackingInstalled && _extensionsManager.IsFocusStackingInstalled)
-        {
-            _extensionsManager.RaiseFocusStackingInstalled();
-        }
-
-        if (!_isUpscaleInstalled && _extensionsManager.IsUpscaleInstalled)
-        {
-            _extensionsManager.RaiseUpscaleInstalled();
-        }
-
-        if (!_isBackgroundRemovalInstalled && _extensionsManager.IsBackgroundRemovalInstalled)
-        {
-            _extensionsManager.RaiseBackgroundRemovalInstalled();
-        }
-
-        if (!_isPanoramaInstalled && _extensionsManager.IsPanoramaInstalled)
-        {
-            _extensionsManager.RaisePanoramaInstalled();
-        }
-
-        if (!_isGenEraseAvailable && _extensionsManager.IsGenEraseAvailable)
-        {
-            _extensionsManager.RaiseGenEraseAvailabilityChanged();
-        }
-
-        if (!_isGenSwapAvailable && _extensionsManager.IsGenSwapAvailable)
-        {
-            _extensionsManager.RaiseGenSwapAvailabilityChanged();
-        }
-
-        if (!_isGenExpandAvailable && _extensionsManager.IsGenExpandAvailable)
-        {
-            _extensionsManager.RaiseGenExpandAvailabilityChanged();
-        }
-
-        if (!_isPhotoRestorationAvailable && _extensionsManager.IsPhotoRestorationAvailable)
-        {
-            _extensionsManager.RaisePhotoRestorationAvailabilityChanged();
+        foreach (ExtensionWatch extensionWatch in _extensionWatches)
+        {
+            extensionWatch.RaiseIfAppeared();
         }
 
         // Templates are refreshed and pending downloads discarded on every close, whether or not
@@ -220,4 +185,29 @@
         // Only OK counts as leaving; Cancel or any other result keeps the window open.
         return _dialogCreator.CustomMessageBox.ShowDialog(messageBox) == DialogResult.OK;
     }
+
+    /// <summary>
+    /// Records at creation whether an extension is present and can announce it if it appears later.
+    /// </summary>
+    private sealed class ExtensionWatch
+    {
+        private readonly Func<bool> _isPresent;
+        private readonly Action _raiseChange;
+        private readonly bool _wasPresent;
+
+        public ExtensionWatch(Func<bool> isPresent, Action raiseChange)
+        {
+            _isPresent = isPresent;
+            _raiseChange = raiseChange;
+            _wasPresent = isPresent();
+        }
+
+        public void RaiseIfAppeared()
+        {
+            if (!_wasPresent && _isPresent())
+            {
+                _raiseChange();
+            }
+        }
+    }
 }
